The on-screen help for picking says Shift adds to the selection and Ctrl inverts it, but the mouse handling does neither. A Shift click replaces the selection, a Ctrl click on a selected object leaves it selected, and clicking empty space or dragging a box discards the earlier selection whatever key is held. Make clicks and boxes follow the help text. Shift adds, Ctrl toggles, and both keys together add. A click on empty space with either key held keeps the selection. Deselecting the last object by click reports "Nothing Selected". Picking without modifiers must behave as today.

The help string drawn by Render makes two promises: "Add Selection: Hold Shift" and "Invert Selection: Hold Ctrl". The selection code keeps neither. In the hit branch of the mouse-down handler, selAct starts as ClearSelectionListFirst and changes only when the control key is down, and then to AddToSelectionList. Shift is never consulted there, and Ctrl does the job that the text gives to Shift. Either the text or the behaviour is wrong, and I take the text as the intent, because it describes the more useful tool.

Two more places lose the selection. When nothing is hit, the handler selects null with ClearSelectionListFirst unconditionally, so a Shift click that misses by a pixel empties a carefully built selection. SelectWithinBox then calls ResetSelection before it looks at any object, and its own comment admits that this happens whether or not Ctrl is held. A box can therefore never extend a selection, even if the click logic alone is corrected.

A concrete case: A and B are selected and the user holds Shift and clicks C. Today selAct stays ClearSelectionListFirst and the result is C alone. With the new code the mode is Add, the remembered selection is A and B, C is not in it, and the result is A, B and C. If the user instead holds Ctrl and clicks B, today B is passed with AddToSelectionList and stays selected. The new code finds B in the remembered selection, removes it, and leaves A.

The tempting small fix is to branch on the keys at each Select call and work from whatever is selected at that moment. That breaks for boxes, because every left press starts a box and also performs a click selection straight away. By the time the button is released, the selection already carries the effect of the press. A toggle computed from that state counts the object under the starting point twice.

Take A and B selected, with a Ctrl drag from (100,100) to (300,200) that starts on A and encloses A and C. The press toggles A off, leaving B. If the release toggles against that, A comes back and the result is B, A and C, which is wrong. Under the present lines the outcome is A and C, since ResetSelection drops B. Working from the selection as it is before the press gives B and C, which is what inverting the box contents should mean.

So I record two things in StartBoxSelecting: the way to combine, and the objects selected at that instant. The call already sits ahead of both the hit and miss branches, so the record is taken before the click alters anything. That ordering now matters, and I extend the comment above the call to say so. The click and the box then both compute their result from the same starting point, and the box result simply supersedes the click result.

Reading the keys once at the press also settles what happens when a key is released in the middle of a drag. The gesture keeps the meaning it has when it starts. Reading again on release would let a press act as a toggle and the box act as a replacement, and the user would lose the selection for letting go of Ctrl slightly early. One reading per gesture is easier to predict and easier to test.

When both keys are held I let Shift win. Today Ctrl plus Shift goes through the control test and adds, so choosing Add for the pair keeps that combination doing what it does now. The control test itself stays on NativeMethods.IsKeyDown with WindowsKey.ControlKey, as at present. For Shift I use Keyboard.Modifiers from WPF, which needs no assumption about other members of WindowsKey.

The only selection operations these lines use are Select with two actions and ResetSelection; none of them removes a single object. I therefore build the final list first, reset, and add each member back. Toggling is decided against the remembered selection rather than the growing result, so an object that happens to be offered twice by the box loop does not cancel itself out. The membership check also prevents adding an already selected object a second time.

Unmodified picking must not shift. A plain hit still makes the single Select call with ClearSelectionListFirst, and a plain miss still selects null and sets the status. For a plain box the combination starts from an empty list, so the outcome is the enclosed objects in the order the loop finds them, as now. The reset merely moves from before the loop to after it. I expect IsInsideOf not to depend on selection state, though that is worth a quick check.

A miss with Shift or Ctrl held leaves the selection alone, and this is what makes an additive box usable, since most boxes begin in empty space. Even if the drag never becomes a real box, because x or y does not change, the earlier selection survives. The context menu is still cleared and the repaint calls after the branch still run. Only the clearing and the status text depend on the mode.

Ctrl introduces a state that a hit cannot reach today: clicking an object and ending with nothing selected. The miss path reports "Nothing Selected" in that situation, so the click path does the same when the combined list is empty. I leave the box path without a status message, because it sets none at present. SetAllMeshesAttributes(true) still runs on the clicked object, and its comment has to change, as the object may now be one that is just deselected.

One limit deserves attention. GetSelectedGraphicNodes returns GraphicNode items, and I remember only those that are GraphicObject instances, because that is the type this selection code passes to Select. Any other kind of node would be dropped when a modified click rebuilds the list. Such nodes are probably never in the selection while this mode is active, but that still has to be checked. PlatformContext pushes this mode with false and null, so ordinary picking there gets the new behaviour without any change at the call.

Tests should pin down the combinations from a known selection of A and B. Shift on C gives all three, Shift on A changes nothing, Ctrl on B leaves A, and Ctrl on C adds it. A miss with either key keeps both, while a plain miss empties the list. For boxes, the Ctrl drag beginning on A is the key case, along with a Shift box and a plain box. A further case releases the key before the button and expects the same result as holding it.

@@ -5,7 +5,8 @@
  * closest hit, or the object that owns a hit reference geometry, and starts a box selection that
  * MouseUp resolves. A right mouse down opens a context menu instead. A double-click only arms a
  * flag, so the next mouse down edits the single selected object. Render draws the box and help
- * text from the shared box fields.
+ * text from the shared box fields. Holding Shift during a left click or box adds to the selection,
+ * and holding Ctrl inverts the picked objects within it.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -59,6 +60,8 @@
                 {
                     DrawSelectionBox();
                 }
+                // The Shift and Ctrl entries of this text describe what ReadSelectionCombine
+                // returns, so the two must be kept in step.
                 if (Global.PlatformSettings.DisplayCommandModeText == true)
                 {
                     string text = "Selection Command Mode:\n" + "    Select: Left Click\n" + "    Add Selection: Hold Shift\n" + "    Invert Selection: Hold Ctrl\n" + "    Box Select: Left Click Drag\n" + "    Viewing Mode: Space or MMB\n" + "    Temp Viewing: Alt Key";
@@ -283,27 +286,26 @@
             }
 
             // Every left click starts a zero-size box at the click point. MouseUp only selects by
-            // box if the mouse has since moved in both x and y.
+            // box if the mouse has since moved in both x and y. The call also records the modifier
+            // keys and the current selection, so it must come before the selection changes below.
             StartBoxSelecting(new IwVector2d(pt.X, pt.Y));
 
             if (!didHit)
             {
                 GlobalFramework.UICallback.ClearContextMenu(false);
-                // Selecting null with ClearSelectionListFirst empties the selection.
-                Global.OpenContext.ObjectExec.Select(null, SelectAction.ClearSelectionListFirst);
-                GlobalFramework.UICallback.SetSelectionViewerStatus("Nothing Selected");
+                // With Shift or Ctrl held, a miss keeps the selection, so that a box started in
+                // empty space can still extend or invert it.
+                if (m_selectionCombine == SelectionCombine.Replace)
+                {
+                    // Selecting null with ClearSelectionListFirst empties the selection.
+                    Global.OpenContext.ObjectExec.Select(null, SelectAction.ClearSelectionListFirst);
+                    GlobalFramework.UICallback.SetSelectionViewerStatus("Nothing Selected");
+                }
                 Global.RepaintAllViews();
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
             else
             {
-                SelectAction selAct = SelectAction.ClearSelectionListFirst;
-                // Holding Ctrl adds the hit to the selection list instead of replacing the list.
-                if (NativeMethods.IsKeyDown(WindowsKey.ControlKey))
-                {
-                    selAct = SelectAction.AddToSelectionList;
-                }
-
                 // The closest hit is taken from all hits recorded by the Pick loop above.
                 SelectionHit closestHit = Global.GetClosestSelectionHit();
 
@@ -330,10 +332,18 @@
                     }
                     else
                     {
-                        Global.OpenContext.ObjectExec.Select(hitNode, selAct);
+                        if (m_selectionCombine == SelectionCombine.Replace)
+                        {
+                            Global.OpenContext.ObjectExec.Select(hitNode, SelectAction.ClearSelectionListFirst);
+                        }
+                        else if (ApplyPickedObjects(new List<GraphicObject>() { hitNode }) == 0)
+                        {
+                            // Ctrl on the only selected object leaves an empty selection.
+                            GlobalFramework.UICallback.SetSelectionViewerStatus("Nothing Selected");
+                        }
 
                         // Makes the same SetAllMeshesAttributes(true) call that hover uses after a
-                        // highlight change, here on the newly selected object.
+                        // highlight change, here on the object just selected or deselected.
                         hitNode.SetAllMeshesAttributes(true);
                     }
                 }
@@ -626,6 +636,95 @@
 
             m_selectionBoxStart = startPoint;
             m_selectionBoxEnd = m_selectionBoxStart;
+
+            m_selectionCombine = ReadSelectionCombine();
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// How the objects picked by a left click or box combine with the earlier selection.
+        /// </summary>
+        private enum SelectionCombine
+        {
+            Replace,
+            Add,
+            Invert
+        }
+
+        /// <summary>
+        /// Read once at the left mouse down, so releasing a key during a drag changes nothing.
+        /// </summary>
+        private SelectionCombine m_selectionCombine = SelectionCombine.Replace;
+
+        /// <summary>
+        /// The selection before the left mouse down changed it. The click and the box that follows
+        /// both start from it, so an object under the box start is not toggled twice.
+        /// </summary>
+        private readonly List<GraphicObject> m_selectionBeforeMouseDown = new List<GraphicObject>();
+
+        private static SelectionCombine ReadSelectionCombine()
+        {
+            // Shift is tested first, so Ctrl and Shift together add.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return SelectionCombine.Add;
+            }
+            if (NativeMethods.IsKeyDown(WindowsKey.ControlKey))
+            {
+                return SelectionCombine.Invert;
+            }
+            return SelectionCombine.Replace;
+        }
+
+        private void RememberSelection()
+        {
+            m_selectionBeforeMouseDown.Clear();
+
+            IwTArray<GraphicNode> existingSelection = Global.OpenContext.ObjectExec.GetSelectedGraphicNodes();
+            if (existingSelection == null)
+            {
+                return;
+            }
+            for (int i = 0; i < existingSelection.GetSize(); i++)
+            {
+                GraphicObject graphObj = existingSelection[i] as GraphicObject;
+                if (graphObj != null)
+                {
+                    m_selectionBeforeMouseDown.Add(graphObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the picked objects with the remembered selection, makes the result the current
+        /// selection and returns the number of objects in it.
+        /// </summary>
+        private int ApplyPickedObjects(List<GraphicObject> pickedObjects)
+        {
+            List<GraphicObject> result = new List<GraphicObject>();
+            if (m_selectionCombine != SelectionCombine.Replace)
+            {
+                result.AddRange(m_selectionBeforeMouseDown);
+            }
+
+            foreach (GraphicObject graphObj in pickedObjects)
+            {
+                if (m_selectionCombine == SelectionCombine.Invert && m_selectionBeforeMouseDown.Contains(graphObj))
+                {
+                    result.Remove(graphObj);
+                }
+                else if (!result.Contains(graphObj))
+                {
+                    result.Add(graphObj);
+                }
+            }
+
+            Global.OpenContext.ObjectExec.ResetSelection();
+            foreach (GraphicObject graphObj in result)
+            {
+                Global.OpenContext.ObjectExec.Select(graphObj, SelectAction.AddToSelectionList);
+            }
+            return result.Count;
         }
 
         private IwVector2d m_selectionBoxStart;
@@ -681,9 +780,9 @@
             {
                 IwPseudoBox screenspaceSelection = MakeScreenSpaceBox(m_selectionBoxStart, m_selectionBoxEnd);
 
-                // The selection is reset first, so the box result replaces any earlier selection
-                // whether or not Ctrl is held.
-                Global.OpenContext.ObjectExec.ResetSelection();
+                // The objects in the box are collected first and applied to the selection together
+                // after the loop.
+                List<GraphicObject> pickedObjects = new List<GraphicObject>();
                 // A left-to-right drag passes true to IsInsideOf, and a right-to-left drag passes
                 // false. DrawSelectionBox picks yellow or purple by the same comparison.
                 bool bSelectInside = m_selectionBoxStart.x < m_selectionBoxEnd.x;
@@ -703,10 +802,13 @@
                     {
                         if (graphObj.IsInsideOf(screenspaceSelection, bSelectInside))
                         {
-                            Global.OpenContext.ObjectExec.Select(graphObj, SelectAction.AddToSelectionList);
+                            pickedObjects.Add(graphObj);
                         }
                     }
                 }
+
+                // Replaces, extends or inverts the selection as it was before the mouse down.
+                ApplyPickedObjects(pickedObjects);
             }
 
             IsBoxSelecting = false;
